The bill version test only proves that a single outside step reaches the new version with its supplier, product and description. It would still pass if a bill with two outside steps got their products or texts mixed up. It would also pass if the product swap never reached the new version, or if the update altered the released bill it started from. Please cover these cases too: each copied step must match its own source, the new version must carry the incoming product, and the released bill must stay as it was. All existing checks must remain.

The present test asks PPSComponentUpdate for a new version of a released bill and then reads four values through the sCopy condition: RefTemplateID, SupplierID, ProductID and DescriptionText. All four belong to the copied work process or its external production. They are good checks, but they describe one step in isolation.

The first gap is the number of steps. The file's opening comment describes a bill whose second position is an outside work step, so there is only one for the copy to handle. With one source and one copy, a mistake in pairing rows cannot show. Suppose the copy of a second step, 6440002, were given product 6440004 instead of its own 6440005. Under the present lines no such step exists and the test is green. With the new case, the lookup for source 6440002 expects 6440005, gets 6440004 and fails.

The second gap is the swap. The ChangeProductPage value sends 6440002 out and brings 6440003 in, yet nothing after the request looks at a product position. If the new version still pointed at 6440002, the reply could still be "OK;1" and the four step checks would still hold. I want the type 2 position of the Status 0 component to read 6440003.

The third gap is the other side of the same operation. Making a new version is only safe if the released one is left alone. If the update rewrote the position 6440001 of the released bill to 6440003, the present assertions would not notice, because they only read rows selected by sCopy. The new check reads that position directly and expects 6440002, and it also expects step 6440001 to keep external product 6440004. A further check makes sure the new version does not simply reuse step 6440001.

All three cases need the same preparation, request and cleanup, and that sequence is long. Copying it into each test would give three cleanup lists to keep in step, which is risky with fixed IDs. I therefore turn the existing body into a helper, RunUpdate, which takes the checks as a delegate and optional further seed statements. The reply check stays inside it, so every test still insists on "OK;1" before it looks at any row.

I considered putting the second step into the common seed and letting one test check everything. That would make sCopy match two work processes, so the existing lookups, which read a single value, would depend on which row comes back first. Keeping the second step as extra seed for its own test leaves the original case exactly as narrow as it is, with the same four expected values.

The helper hands sCopy to the checks together with the session, so the condition keeps its one definition beside the cleanup that also uses it. In the two-step test I narrow it by RefTemplateID, which the original test already expects to point back to the source step. The external production table is then reached through a subquery on the work process, so I need not assume that it has a template column of its own.

The second step reuses supplier 9661 and differs in product and description. A second supplier number would make the case a little sharper, but I would first have to check whether suppliers must exist elsewhere in the database. The differing product already exposes a mix-up of external production rows, and the differing text exposes a mix-up of work process rows, so I leave the supplier to the original test.

Cleanup has to grow with the data. Today it removes source step 6440001 by its ID and products up to 6440004. The new case adds step 6440002 and product 6440005, so both ranges widen by one. The position needs nothing extra, since positions are deleted by the component's product. The order stays as it is, because the work process rows are still found through positions and components. The comments there speak of one copy and one source step, so they have to become plural.

The further seed runs as the first thing inside the try block. If one of those inserts fails, the finally block still clears whatever has been written, and the next test does not trip over the fixed IDs. For tests that pass no further statements, the parameter is an empty array and Exec simply loops over nothing. I write System.Action with its namespace, which spares an import for a single use.

What remains uncertain is how the copy routine behaves with several steps, since its code lives elsewhere. Probably it treats each step on its own, and then the new tests pass at once and guard that behaviour. If one fails, it points at a real fault in the new version or the released bill, which is what these cases are for. The price is two more server requests per run, which I accept because each failure then names the broken promise.

@@ -1,7 +1,7 @@
 /*
  * Builds a released bill for product 6440001 whose second position is an outside work step, asks
  * the PPSComponentUpdate server process over HTTP to make a new version that swaps one product,
- * and checks the new version's work process. The wizard pages' settings go in as client values
+ * and checks the new version and the released bill. The wizard pages' settings go in as client values
  * before the request, whose Params stay empty. The same cleanup list runs before the seed and
  * again in finally.
  */
@@ -39,23 +39,76 @@
     [Fact]
     public void NewBillVersionKeepsTheOutsideStepsSupplierProductAndDescription()
     {
+        RunUpdate((oClientInfo, sCopy) =>
+        {
+            // The copied step's RefTemplateID points back to the source step 6440001.
+            Assert.Equal(6440001, DataMethods.glGetDBValue(oClientInfo, "RefTemplateID", "tdWorkProcesses", sCopy));
+            Assert.Equal(9661, DataMethods.glGetDBValue(oClientInfo, "SupplierID", "tdWorkProcessExternalProduction", sCopy));
+            Assert.Equal(6440004, DataMethods.glGetDBValue(oClientInfo, "ProductID", "tdWorkProcessExternalProduction", sCopy));
+            Assert.Equal("Pulverbeschichtung RAL 7035", DataMethods.gsGetDBValue(oClientInfo, "DescriptionText", "tdWorkProcesses", sCopy));
+        });
+    }
+
+    // With two outside steps in the bill, each copy keeps the product and description of its own source.
+    [Fact]
+    public void NewBillVersionKeepsTwoOutsideStepsApart()
+    {
+        RunUpdate((oClientInfo, sCopy) =>
+        {
+            foreach (var (lSource, lProduct, sText) in new[] { (6440001, 6440004, "Pulverbeschichtung RAL 7035"), (6440002, 6440005, "Feuerverzinkung") })
+            {
+                // Finds the copy by the source step its RefTemplateID points back to.
+                string sStep = "WorkProcessID IN (SELECT WorkProcessID FROM tdWorkProcesses WHERE RefTemplateID=" + lSource + " AND " + sCopy + ")";
+                Assert.Equal(lProduct, DataMethods.glGetDBValue(oClientInfo, "ProductID", "tdWorkProcessExternalProduction", sStep));
+                Assert.Equal(sText, DataMethods.gsGetDBValue(oClientInfo, "DescriptionText", "tdWorkProcesses", sStep));
+            }
+        },
+            "INSERT INTO tdProducts (ProductID, ProductNumber, Name1, Matchcode, BaseUnit) VALUES (6440005, 'P64-5', 'Lohnverzinkung', 'Lohnverzinkung', 'Stk')",
+            "INSERT INTO tdWorkProcesses (WorkProcessID, WorkProcessNumber, Name1, DescriptionText) VALUES (6440002, 'AG-65', 'Verzinken', 'Feuerverzinkung')",
+            "INSERT INTO tdWorkProcessExternalProduction (WorkProcessID, ProductID, SupplierID) VALUES (6440002, 6440005, 9661)",
+            "INSERT INTO tdComponentPos (ComponentPosID, ComponentID, ParentID, PosIndex, ComponentPosTypeID, ReferenceKeyID, BaseQuantity, Quantity, BaseUnit, ComponentPosUnit) VALUES " +
+                "(6440003, 6440001, 0, 3, 3, 6440002, 1, 1, 'Stk', 'Stk')");
+    }
+
+    // Only the new version gets the incoming product; the released bill keeps its product and its step.
+    [Fact]
+    public void ReleasedBillKeepsItsProductAndItsOutsideStep()
+    {
+        RunUpdate((oClientInfo, sCopy) =>
+        {
+            Assert.Equal(6440003, DataMethods.glGetDBValue(oClientInfo, "ReferenceKeyID", "tdComponentPos",
+                "ComponentPosTypeID=2 AND ComponentID IN (SELECT ComponentID FROM tdComponents WHERE ProductID=6440001 AND Status=0)"));
+            Assert.Equal(6440002, DataMethods.glGetDBValue(oClientInfo, "ReferenceKeyID", "tdComponentPos", "ComponentPosID=6440001"));
+            Assert.Equal(6440004, DataMethods.glGetDBValue(oClientInfo, "ProductID", "tdWorkProcessExternalProduction", "WorkProcessID=6440001"));
+            // The new version points at a step of its own, not at the released bill's.
+            Assert.False(DataMethods.gbDBExists(oClientInfo, "WorkProcessID", "tdWorkProcesses", "WorkProcessID=6440001 AND " + sCopy));
+        });
+    }
+
+    /// <summary>
+    /// Seeds the released bill plus asMoreSeed, has the server process make the new version, and
+    /// runs oChecks with the session and the condition that selects the copied work processes.
+    /// </summary>
+    void RunUpdate(System.Action<ClientInfo, string> oChecks, params string[] asMoreSeed)
+    {
         var oClientInfo = goSession();
         // Records whether a Version dimension type existed before the run, so the finally block
         // drops the Version dimension rows only when there was none beforehand.
         bool bVersionDimension = DataMethods.gbDBExists(oClientInfo, "DimensionTypeID", "tdDimensionTypes", "IsVersion=-1 AND DimensionTypeName='Version'");
         // Selects the work processes that type-3 positions point at, but only in components of
         // product 6440001 with Status 0. The seeded source component has Status 1, so this matches
-        // the new version's copy and never the source step.
+        // the new version's copies and never a source step.
         string sCopy = "WorkProcessID IN (SELECT p.ReferenceKeyID FROM tdComponentPos p INNER JOIN tdComponents c ON p.ComponentID=c.ComponentID " +
             "WHERE c.ProductID=6440001 AND c.Status=0 AND p.ComponentPosTypeID=3)";
         // The order matters: dimension values and work-process rows are found through tdComponents
-        // and tdComponentPos, so those rows are deleted last. "OR WorkProcessID=6440001" also
-        // removes the source step, which sCopy never matches.
+        // and tdComponentPos, so those rows are deleted last. "OR WorkProcessID BETWEEN ..." also
+        // removes the source steps, which sCopy never matches.
         string[] asCleanUp = { "DELETE FROM tdDimensionValues WHERE ValueID IN (SELECT VersionID FROM tdComponents WHERE ProductID=6440001 AND Status=0)",
-            "DELETE FROM tdWorkProcessExternalProduction WHERE " + sCopy + " OR WorkProcessID=6440001", "DELETE FROM tdWorkProcesses WHERE " + sCopy + " OR WorkProcessID=6440001",
+            "DELETE FROM tdWorkProcessExternalProduction WHERE " + sCopy + " OR WorkProcessID BETWEEN 6440001 AND 6440002",
+            "DELETE FROM tdWorkProcesses WHERE " + sCopy + " OR WorkProcessID BETWEEN 6440001 AND 6440002",
             "DELETE FROM tdComponentPos WHERE ComponentID IN (SELECT ComponentID FROM tdComponents WHERE ProductID=6440001)", "DELETE FROM tdComponents WHERE ProductID=6440001",
             "DELETE FROM tsClientValues WHERE ClientID='" + ClientID + "' AND ValueName LIKE 'Wizard_ComponentUpdateDatas_%'",
-            "DELETE FROM tdProducts WHERE ProductID BETWEEN 6440001 AND 6440004" };
+            "DELETE FROM tdProducts WHERE ProductID BETWEEN 6440001 AND 6440005" };
         // Clears leftovers of an aborted run first, since every ID here is fixed.
         Exec(oClientInfo, asCleanUp);
         // Seeds four products, the source work step with its description and its external
@@ -79,13 +132,10 @@
         ClientValues.gbSetClientValue(oClientInfo, "Wizard_ComponentUpdateDatas_ChangeProductPage", "<DlgParams><txtProductID_Out>6440002</txtProductID_Out><txtProductID_In>6440003</txtProductID_In></DlgParams>");
         try
         {
+            Exec(oClientInfo, asMoreSeed);
             // Compares the server process's whole reply string.
             Assert.Equal("OK;1", moApp.sRequest("ServerProcess.aspx?ClientID=" + ClientID + "&Process=PPSComponentUpdate&Params="));
-            // The copied step's RefTemplateID points back to the source step 6440001.
-            Assert.Equal(6440001, DataMethods.glGetDBValue(oClientInfo, "RefTemplateID", "tdWorkProcesses", sCopy));
-            Assert.Equal(9661, DataMethods.glGetDBValue(oClientInfo, "SupplierID", "tdWorkProcessExternalProduction", sCopy));
-            Assert.Equal(6440004, DataMethods.glGetDBValue(oClientInfo, "ProductID", "tdWorkProcessExternalProduction", sCopy));
-            Assert.Equal("Pulverbeschichtung RAL 7035", DataMethods.gsGetDBValue(oClientInfo, "DescriptionText", "tdWorkProcesses", sCopy));
+            oChecks(oClientInfo, sCopy);
         }
         finally
         {
